The gate that decides whether this behaviour acts at all (no parameter name set, or the named bool equals `boolValue`) is written out three times, once in each of enter, update and exit. A future change to the gate could easily reach only one or two of them. The per-frame easing is also duplicated: the in-transition and normal branches repeat the same two Lerp calls and differ only in where they ease towards. I want the gate stated once and the easing written once, with identical behaviour in every case, so the state logic is easier to read and change safely.

At the moment each of the three callbacks opens with the same condition: `onlyIfParameterName == string.Empty || animator.GetBool( onlyIfParameterName ) == boolValue`. The comment in `OnStateEnter` even admits that update and exit repeat the same test. Nothing forces the three copies to stay identical. If someone changes how the gate compares, for example to treat a null name like an empty one or to read a different parameter type, they have to find all three, and missing one would make enter and exit disagree about whether the state is active. That is the first duplication I want gone.

The second is inside `OnStateUpdate`. When `animator.IsInTransition( layerIndex )` is true, it lerps the object's local position towards `startPosition` and, if `discountParentLocalPosition` is set, the parent's local position towards `startParentPosition`. Otherwise it runs the same two lerps towards `targetPosition` and `targetParentPosition`. The speed factors are the same in both branches: `Time.deltaTime * speed` for the object and `Time.deltaTime * discountSpeed` for the parent. Only the destinations change, yet the whole shape, including the nested `discountParentLocalPosition` check, is written twice.

For the gate I will add one private method that takes the animator and returns the existing expression unchanged. Each callback then asks that method instead of spelling out the condition. The gate comment moves onto the method and is reworded so it no longer says that update and exit repeat a test. The old wording would be false once there is a single definition. I am keeping the `string.Empty` comparison exactly as it is. A null `onlyIfParameterName` still fails the first half and falls through to `GetBool`, just as it does now. Changing that is a behaviour change and not part of this cleanup.

I considered also turning each callback into an early return when the gate is closed, which would flatten the nesting. It would re-indent every body in the file for no behavioural gain, and it would hide the real changes under whitespace. Keeping the existing `if ( ... ) { ... }` shape means enter and exit only swap their condition line. Only update is genuinely restructured. I am also following the file's habit of writing `== true` on boolean tests, as in `discountParentLocalPosition == true` and `IsInTransition( layerIndex ) == true`.

For the update body I will read `IsInTransition` once into a local bool. From it I pick the object's destination: `startPosition` while transitioning, `targetPosition` otherwise. Then one Lerp runs with `Time.deltaTime * speed`. Inside the existing `discountParentLocalPosition` check, the same bool picks `startParentPosition` or `targetParentPosition`, and one Lerp runs with `Time.deltaTime * discountSpeed`. The speed factors stay where they were. The transition query is made once per frame instead of once per branch, but it was already made once per frame before, since only one branch ran. The comment on the easing rate stays accurate and only gains a mention of the non-transition destination.

The output has to be identical. Take speed 1 at 60 fps, so the lerp factor is about 0.01667. With the object at (0,0,0), `targetPosition` (1,0,0) and no transition, both the present and the new code give about (0.01667,0,0). Now take the same frame in a transition with the object at (0.5,0,0) and `startPosition` (0,0,0). Both give 0.5 minus 0.5 times 0.01667, about (0.4917,0,0). For the parent, with `discountSpeed` 2, the parent at (0,0.3,0) and `targetParentPosition` zero outside a transition, both give about (0,0.29,0). Only the branch layout differs, not the arithmetic.

Some edge cases stay exactly as they are, and I want to be sure I don't accidentally fix them. The gate is still evaluated independently in each callback. If the bool flips between enter and update, update can still ease towards stale or default positions, just as now. Exit still snaps only when its own gate check passes. The target computation in enter, including the `animal.count != 1` choice of `offsetForSmallAnimals` and the rotation from the three rotation parameters, is untouched.

Nothing outside this class should need to change. The serialized fields keep their names and defaults, so existing animator controllers that configure this behaviour keep their saved values. The new method is private and adds no public surface. The three overrides keep their signatures.

A test worth having would drive the three callbacks with an animator stub and a fixed delta time. It should cover the gate open with an empty name, open with a matching bool and closed with a mismatching bool. It should check that update moves towards the target outside a transition and towards the start inside one, for both the object and the parent when `discountParentLocalPosition` is set. It should also check that exit restores the recorded positions only when its gate passes. The same expectations should hold before and after this restructuring.

@@ -28,11 +28,16 @@
 	[SerializeField]
 	private bool boolValue = true;
 
+	// The gate passes when no parameter name is set or when the named bool equals boolValue;
+	// enter, update and exit all ask it before doing anything.
+	private bool IsGateOpen( Animator animator )
+	{
+		return onlyIfParameterName == string.Empty || animator.GetBool( onlyIfParameterName ) == boolValue;
+	}
+
 	public override void OnStateEnter( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
 	{
-		// The gate passes when no parameter name is set or when the named bool equals boolValue;
-		// update and exit repeat the same test.
-		if( onlyIfParameterName == string.Empty || animator.GetBool( onlyIfParameterName ) == boolValue )
+		if( IsGateOpen( animator ) == true )
 		{
 			startPosition = animator.transform.localPosition;
 			Quaternion rotation = Quaternion.Euler( animator.GetFloat( "RotationX" ), animator.GetFloat( "RotationY" ), animator.GetFloat( "RotationZ" ) );
@@ -51,33 +56,25 @@
 
 	public override void OnStateUpdate( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
 	{
-		if( onlyIfParameterName == string.Empty || animator.GetBool( onlyIfParameterName ) == boolValue )
+		if( IsGateOpen( animator ) == true )
 		{
-			// During a transition the object eases back toward its start; Lerp with Time.deltaTime
-			// * speed closes a fixed fraction of the remaining gap each frame, about 1.7% at 60
-			// fps with speed 1.
-			if( animator.IsInTransition( layerIndex ) == true )
+			// During a transition the object eases back toward its start, otherwise toward the
+			// target; Lerp with Time.deltaTime * speed closes a fixed fraction of the remaining gap
+			// each frame, about 1.7% at 60 fps with speed 1.
+			bool returning = animator.IsInTransition( layerIndex );
+			Vector3 destination = returning == true ? startPosition : targetPosition;
+			animator.transform.localPosition = Vector3.Lerp( animator.transform.localPosition, destination, Time.deltaTime * speed );
+			if( discountParentLocalPosition == true )
 			{
-				animator.transform.localPosition = Vector3.Lerp( animator.transform.localPosition, startPosition, Time.deltaTime * speed );
-				if( discountParentLocalPosition == true )
-				{
-					animator.transform.parent.localPosition = Vector3.Lerp( animator.transform.parent.localPosition, startParentPosition, Time.deltaTime * discountSpeed );
-				}
-			}
-			else
-			{
-				animator.transform.localPosition = Vector3.Lerp( animator.transform.localPosition, targetPosition, Time.deltaTime * speed );
-				if( discountParentLocalPosition == true )
-				{
-					animator.transform.parent.localPosition = Vector3.Lerp( animator.transform.parent.localPosition, targetParentPosition, Time.deltaTime * discountSpeed );
-				}
+				Vector3 parentDestination = returning == true ? startParentPosition : targetParentPosition;
+				animator.transform.parent.localPosition = Vector3.Lerp( animator.transform.parent.localPosition, parentDestination, Time.deltaTime * discountSpeed );
 			}
 		}
 	}
 
 	public override void OnStateExit( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
 	{
-		if( onlyIfParameterName == string.Empty || animator.GetBool( onlyIfParameterName ) == boolValue )
+		if( IsGateOpen( animator ) == true )
 		{
 			// Snapping to the recorded positions finishes any easing still under way when the
 			// state ends.
